Creating a dynamic-value button fails with a null reference when its list has three or more datapoints but none is a feedback address. The button should be created anyway, without feedback details, just as with two datapoints. Buttons that do have a feedback address must behave as today.

The dynamic-value case decides whether to read feedback from Datapoints.Count > 2. That treats the size of the list as proof of what is in it: beyond the slider feedback and the write address, a third entry is assumed to have the role FeedbackAddress. Nothing checks that assumption. The lookup by role then ends in FirstOrDefault(), which gives null when no entry matches, and DatapointType is dereferenced on that null straight away.

Take a list with the roles SliderFeedback, WriteAddress and a second WriteAddress. Today the count is 3, the condition holds, the search for FeedbackAddress returns null and Create throws a NullReferenceException, although the button itself has already been built. With the role as the criterion, the search still gives null, the feedback block is skipped and the button is returned with FeedbackAddressDatapointId, FeedbackValue and FeedbackValueUnit left at whatever the button starts with. With SliderFeedback, WriteAddress and FeedbackAddress, both versions fill those three properties from the same first matching datapoint.

I could keep the count and add a role check beside it, but the count then adds nothing: a list with one entry for each of the three roles already has more than two. Throwing a clearer ArgumentException is another option, yet a button without feedback is already an accepted result for two datapoints, so refusing it for three would be inconsistent. Looking the datapoint up once and keeping it in a local also means the id, the value and the unit visibly come from the same entry, instead of from three repeated searches.

The comment that says the count decides becomes false, so it has to change, and the summary on Create should tell callers when feedback is filled in. The dynamic GetValue call and its conversion to double stay as they are. A test should pin down three datapoints without a feedback role, which must return a button, and three with one, which must still set the id, value and unit. A plain two-datapoint list is worth keeping beside them.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Arguments that do not apply to the chosen type are ignored; for example, logicStateId
-        /// has no effect on a GroupAddress button.
+        /// has no effect on a GroupAddress button. The feedback properties of a DynamicValue button
+        /// are filled only when datapoints holds an entry with the FeedbackAddress role.
         /// </summary>
         public ActionButtonDevice Create(List<DeviceDatapoint> datapoints, string stateDescriptor, EActionButtonType actionButtonType, int stateIconId, string state2Description, int? state2IconId, int? logicActionId, bool? isVisuCreated, int? logicStateId, double? groupAddressValue, double? maxGroupAddressValue, double? minGroupAddressValue, bool? logicStateValue)
         {
@@ -90,16 +91,16 @@
                         ValueUnit = DatapointTypeHelper.GetNumericSensorDPTUnit(datapoints.Where(dp => dp.DatapointRole == EDatapointRole.WriteAddress).FirstOrDefault().DatapointType.ID)
                     };
 
-                    // The datapoint count, not the roles, decides whether feedback is read. With
-                    // three or more datapoints, a FeedbackAddress entry is expected beyond the
-                    // slider feedback and write address.
-                    if(actionDynamicValueButton.Datapoints.Count > 2)
+                    // The FeedbackAddress role, not the datapoint count, decides whether feedback is
+                    // read. Without such an entry the feedback properties keep their defaults.
+                    DeviceDatapoint feedbackDatapoint = datapoints.Where(dp => dp.DatapointRole == EDatapointRole.FeedbackAddress).FirstOrDefault();
+                    if (feedbackDatapoint != null)
                     {
-                        actionDynamicValueButton.FeedbackAddressDatapointId = datapoints.Where(dp => dp.DatapointRole == EDatapointRole.FeedbackAddress).FirstOrDefault().DatapointType.ID;
+                        actionDynamicValueButton.FeedbackAddressDatapointId = feedbackDatapoint.DatapointType.ID;
                         // GetValue is bound through dynamic at run time against the concrete
                         // datapoint type, and its result is then unboxed or converted to double.
-                        actionDynamicValueButton.FeedbackValue = (double)((dynamic)datapoints.Where(dp => dp.DatapointRole == EDatapointRole.FeedbackAddress).FirstOrDefault().DatapointType).GetValue();
-                        actionDynamicValueButton.FeedbackValueUnit = DatapointTypeHelper.GetNumericSensorDPTUnit(datapoints.Where(dp => dp.DatapointRole == EDatapointRole.FeedbackAddress).FirstOrDefault().DatapointType.ID);
+                        actionDynamicValueButton.FeedbackValue = (double)((dynamic)feedbackDatapoint.DatapointType).GetValue();
+                        actionDynamicValueButton.FeedbackValueUnit = DatapointTypeHelper.GetNumericSensorDPTUnit(feedbackDatapoint.DatapointType.ID);
                     }
                     
                     return actionDynamicValueButton;
